When a property on either side of a comparison holds a colour, font, thickness or similar value directly, the difference is classed as visual. When both sides hold such a value through a property expression, the same kind of difference is classed as functional. Cosmetic changes then look like behavioural ones. A property expression should be classed by the value it currently holds.

GetDifferenceTypesForDynamicProperty decides between DifferenceTypes.VisualChanged and DifferenceTypes.FunctionalChanged by testing sourceValue and targetValue against the types in _visualChangedDataTypes. It tests the objects exactly as they arrive. A PropertyExpression is a wrapper around a value, so it is not an instance of any visual type itself, even when its CurrentValue is. GetValueAsElements already treats the wrapper as transparent and looks at CurrentValue first, so the two methods disagree about what a property's value is.

Suppose sourceValue and targetValue are both PropertyExpression instances whose CurrentValue is an SMColor. Today neither Any call finds a match, and the method returns FunctionalChanged. With the wrapper opened on each side, both values are recognised as SMColor and the result is VisualChanged. If sourceValue is a plain SMColor and only targetValue is an expression, the answer is already VisualChanged, because one matching side is enough. That makes the present result for two expressions look like an oversight rather than a deliberate rule.

I want the unwrapping in one place, so I move the expression from GetValueAsElements into GetUnderlyingValue and let both methods rely on it. IsVisualValue then combines the unwrapping with the type test. Adding PropertyExpression to _visualChangedDataTypes would be shorter, but it would be wrong: an expression holding a number or a string would then count as visual too. Unwrapping the values before they reach this method is also unattractive, because the recorded difference should probably keep the original expression for display. Only the classification needs to see the inner value.

The null cases need care. If CurrentValue is null, the null-coalescing operator falls back to the expression itself, which matches no visual type, so an expression without a value does not make a difference visual. If the property value itself is null, which can happen when only one side has the property, IsInstanceOfType returns false and the other side decides. GetValueAsElements keeps exactly the same unwrapping rule, so which elements it finds does not change. The method signature and its virtual modifier also stay, so derived wrappers can still override the classification. Any override that calls the base method gets the new answer for expressions, while one that does its own type tests has to be checked separately.

The change that callers notice is that some differences between two expressions move from FunctionalChanged to VisualChanged. Any view or report that filters by difference type will probably show them in a different group, which is the purpose. Tests should pin down that two expressions holding SMColor give VisualChanged, and that two expressions holding a string still give FunctionalChanged. They should also cover an expression whose CurrentValue is null on both sides, which stays functional, and a null source paired with an expression holding an SMFont, which becomes visual. A pair of plain SMColor values should remain visual as a regression case.

@@ -440,21 +440,17 @@
         }
 
         /// <summary>
-        /// Gets the considered difftype for the given dynamic property.
+        /// Gets the considered difftype for the given dynamic property. A property expression is classified by the value it currently holds.
         /// </summary>
         /// <param name="propertySymbol">The property symbol.</param>
         /// <param name="sourceValue">The original value.</param>
         /// <param name="targetValue">The diffed value.</param>
-        /// <returns>Efefct</returns>
+        /// <returns>Visual if either value is of a visual data type; otherwise functional.</returns>
         protected virtual DifferenceTypes GetDifferenceTypesForDynamicProperty(PropertySymbol propertySymbol, object sourceValue, object targetValue)
         {
-            if (_visualChangedDataTypes.Any(a => a.IsInstanceOfType(sourceValue)) ||
-                _visualChangedDataTypes.Any(a => a.IsInstanceOfType(targetValue)))
-            {
-                return DifferenceTypes.VisualChanged;
-            }
-
-            return DifferenceTypes.FunctionalChanged;
+            return IsVisualValue(sourceValue) || IsVisualValue(targetValue)
+                ? DifferenceTypes.VisualChanged
+                : DifferenceTypes.FunctionalChanged;
         }
 
         /// <summary>
@@ -585,9 +581,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value a property expression currently holds. Any other value, or an expression without a current value, is returned as is.
+        /// </summary>
+        /// <param name="value">The property value.</param>
+        /// <returns>The underlying value.</returns>
+        private static object GetUnderlyingValue(object value)
+        {
+            return (value as PropertyExpression)?.CurrentValue ?? value;
+        }
+
+        /// <summary>
+        /// Gets whether a property value, or the value held by a property expression, only affects the appearance.
+        /// </summary>
+        /// <param name="value">The property value.</param>
+        /// <returns>Whether the underlying value is of a visual data type.</returns>
+        private static bool IsVisualValue(object value)
+        {
+            var underlyingValue = GetUnderlyingValue(value);
+            return _visualChangedDataTypes.Any(type => type.IsInstanceOfType(underlyingValue));
+        }
+
         private static IEnumerable<Element> GetValueAsElements(object value)
         {
-            value = (value as PropertyExpression)?.CurrentValue ?? value;
+            value = GetUnderlyingValue(value);
             return value as Element != null ? EnumerableHelper.ToEnumerable((Element)value) : value as IEnumerable<Element>;
         }
 
